Every league table is indexed from 0, while league and division numbers start at 1, so each screen has to subtract one by hand before it can read a name, badge, color, arrow position or numeral. Forgetting that shows the next league's art without any error, and a number outside the tables fails with an index error that doesn't say which value was wrong. Let callers ask for each of these directly by league or division number, and have a bad number reported clearly. The existing tables and constants must keep working unchanged.

The league data sits in parallel arrays ordered from bronze to imperial, while the GSV_LEAGUE values run from 1 to 5. The header comment spells out the consequence: league N lines up with index N - 1. That rule exists only as prose. Nothing in the code applies it, so whoever reads an entry has to remember the shift.

The callers do remember it today. The battle view, the HUD, the championship join screen, the leaderboards and the leagues info panel all write some form of category minus one or division minus one inside the brackets. The same arithmetic is repeated in many places for what is really a property of these tables, so the tables are the right place to own it.

The worst failure is the quiet one. Take gold, which is 3. With the shift, LEAGUE_TEXTHOLDERS[2] gives goldTextHolder. Without it, LEAGUE_TEXTHOLDERS[3] gives DIAMOND_TEXTHOLDER, a perfectly valid name, so a gold player sees diamond art and nothing complains. Only imperial, at 5, runs off the end of the array and fails. A mistake that shows up for one league in five is easy to ship.

The loud failure is not much better. A category of 0, which an unranked player or an unfilled record could probably carry, becomes index -1 and raises an IndexOutOfRangeException. That exception does not name the league or the value. A category of 6 becomes index 5 and fails in the same uninformative way.

So I want one lookup per table that takes the number as the rest of the game knows it. GetLeagueTextHolder, GetLeagueBadge, GetLeagueColor and GetArrowPosition each take a league value and return the matching entry. All four go through a private LeagueIndex, which checks the range and does the subtraction, so the rule is written once for leagues. For GSV_LEAGUE_GOLD they return goldTextHolder, goldLeagueIcon, the GOLD color and 1.1, which is the header's own example.

The numerals need separate treatment. The header counts them among the five arrays that line up with leagues, but the callers index ROMAN_NUMERALS with a division, not a category. A division is a step inside a league, and it only happens that there are as many numerals as leagues. I therefore give it its own GetDivisionNumeral, with its upper bound taken from ROMAN_NUMERALS.Length instead of from GSV_LEAGUE_IMPERIAL. Division 3 gives "III", and if a sixth numeral is ever added, the lookup accepts division 6 without touching the league range.

For leagues I bound the check with GSV_LEAGUE_BRONZE and GSV_LEAGUE_IMPERIAL, because those constants define what a league is. Checking against each array's length would also work, but it would repeat the check four times and would let a table of the wrong length quietly redefine the valid range. The cost is that adding a new top league means changing the upper bound in LeagueIndex as well as extending the arrays, which seems a fair thing to have to think about.

On a bad number I throw ArgumentOutOfRangeException carrying the parameter name and the value. I considered clamping to bronze or imperial, which would keep a screen alive, but it would show a player a league they are not in, and that is the same quiet mistake I am trying to remove. Returning null or an empty name has a similar problem: it moves the failure to a sprite or texture lookup further away. With the new lookups, 0 reports that league was 0 and 6 reports that league was 6.

Another option is to put an unused entry at the front of every array so that the league number works as the index. That would shift every existing lookup that already subtracts one, and it would break the chat setup in the host program, which converts the whole of LEAGUE_TEXTHOLDERS into sprites and would gain a bogus first element. Leaving the arrays public, in the same order and of the same length, avoids both problems, and existing direct indexing keeps its present results and its present exception.

The arrow lookup deserves a moment because the info panel compares a table entry with the pointer's local x using an exact inequality. GetArrowPosition returns the stored float untouched, with no arithmetic on it, so that comparison gives the same answer whichever way the value is read. I don't want to add a tolerance there, since how close counts as arrived is the panel's decision.

The parameters are plain int. Most callers subtract directly from Category or Division, so those are probably integers already. The league leaderboard converts its Category with System.Convert.ToInt32 first, and it can hand that converted result straight to GetLeagueColor. I don't add string versions, because parsing server values is not this class's business. I also write the exception with its System prefix, so no new import is needed beside UnityEngine.

The header comment has to grow with this. It explains the N - 1 rule, which still holds for anyone reading the arrays directly, so I keep that text and add that the lookups apply the shift themselves. It should also say that the numerals go by division, because the existing example pairs gold with "III" and could lead someone to pass a category to the numeral lookup.

A test should walk leagues 1 to 5 and check that each of the four lookups equals the array entry at league minus one, and do the same for divisions against ROMAN_NUMERALS. It should check that 0 and 6 throw ArgumentOutOfRangeException, with ActualValue holding the number passed in. It is also worth asserting that each league array has exactly GSV_LEAGUE_IMPERIAL entries, since LeagueIndex relies on that. Moving the screens over to the lookups can follow at leisure, because nothing forces them to change.

@@ -4,6 +4,10 @@
  * the five arrays, so league N lines up with index N - 1. For example, GOLD (3) lines up with
  * index 2, giving "III", goldTextHolder, goldLeagueIcon, the GOLD color and the 1.1 arrow
  * position.
+ *
+ * The Get methods beside the arrays apply that shift themselves: pass the GSV_LEAGUE value as it is.
+ * GetDivisionNumeral takes a division number instead, since the numerals label the divisions inside
+ * a league. All of them count from 1 and throw on a number that has no entry.
  */
 using UnityEngine;
 
@@ -22,6 +26,21 @@
     public const int GSV_LEAGUE_GOLD = 3;
     public const int GSV_LEAGUE_DIAMOND = 4;
     public const int GSV_LEAGUE_IMPERIAL = 5;
+
+    /// <summary>
+    /// Turns a GSV_LEAGUE value into an index for the league arrays.
+    /// </summary>
+    /// <param name="league">GSV_LEAGUE_BRONZE to GSV_LEAGUE_IMPERIAL.</param>
+    private static int LeagueIndex(int league)
+    {
+        if (league < GSV_LEAGUE_BRONZE || league > GSV_LEAGUE_IMPERIAL)
+        {
+            throw new System.ArgumentOutOfRangeException("league", league,
+                "League must be between GSV_LEAGUE_BRONZE and GSV_LEAGUE_IMPERIAL.");
+        }
+
+        return league - GSV_LEAGUE_BRONZE;
+    }
 	
 	/// <summary>
 	/// Winner tags are strings, unlike the integer league tags.
@@ -48,6 +67,22 @@
         ROMAN_NUMERAL_5
     };
 
+    /// <summary>
+    /// Roman numeral for a division. Divisions are not leagues, so the valid range comes from the
+    /// numerals and not from the GSV_LEAGUE values.
+    /// </summary>
+    /// <param name="division">Division number, counted from 1.</param>
+    public static string GetDivisionNumeral(int division)
+    {
+        if (division < 1 || division > ROMAN_NUMERALS.Length)
+        {
+            throw new System.ArgumentOutOfRangeException("division", division,
+                "There is no Roman numeral for this division.");
+        }
+
+        return ROMAN_NUMERALS[division - 1];
+    }
+
     public const string BRONZE_TEXTHOLDER = "bronzeTextHolder";
     public const string SILVER_TEXTHOLDER = "silverTextHolder";
     public const string GOLD_TEXTHOLDER = "goldTextHolder";
@@ -63,6 +98,15 @@
         IMPERIAL_TEXTHOLDER
     };
 
+    /// <summary>
+    /// Text-holder name for a league.
+    /// </summary>
+    /// <param name="league">GSV_LEAGUE_BRONZE to GSV_LEAGUE_IMPERIAL.</param>
+    public static string GetLeagueTextHolder(int league)
+    {
+        return LEAGUE_TEXTHOLDERS[LeagueIndex(league)];
+    }
+
     public const string SMALL_BRONZE_BADGE = "bronzeLeagueIcon";
     public const string SMALL_SILVER_BADGE = "silverLeagueIcon";
     public const string SMALL_GOLD_BADGE = "goldLeagueIcon";
@@ -77,6 +121,15 @@
         SMALL_DIAMOND_BADGE,
         SMALL_IMPERIAL_BADGE
     };
+
+    /// <summary>
+    /// Small badge name for a league.
+    /// </summary>
+    /// <param name="league">GSV_LEAGUE_BRONZE to GSV_LEAGUE_IMPERIAL.</param>
+    public static string GetLeagueBadge(int league)
+    {
+        return LEAGUE_BADGES[LeagueIndex(league)];
+    }
 
 
     /// <summary>
@@ -97,6 +150,15 @@
         DIAMOND,
         IMPERIAL
     };
+
+    /// <summary>
+    /// Badge color for a league.
+    /// </summary>
+    /// <param name="league">GSV_LEAGUE_BRONZE to GSV_LEAGUE_IMPERIAL.</param>
+    public static Color GetLeagueColor(int league)
+    {
+        return LEAGUE_BADGE_COLORS[LeagueIndex(league)];
+    }
 
     /// <summary>
     /// Built the same way as the league colors.
@@ -121,4 +183,13 @@
         DIAMOND_ARROW_POSITION,
         IMERIAL_ARROW_POSITION
     };
+
+    /// <summary>
+    /// Arrow x position for a league, exactly as stored in ARROW_POSITION.
+    /// </summary>
+    /// <param name="league">GSV_LEAGUE_BRONZE to GSV_LEAGUE_IMPERIAL.</param>
+    public static float GetArrowPosition(int league)
+    {
+        return ARROW_POSITION[LeagueIndex(league)];
+    }
 }
